A profession's settings hold its free time and sleep hours, but nothing here says what those hours mean. The tooltips make it worse: the bedtime pair and the wake-up pair carry the same two texts, and free time says only "0-24h". Anyone who needs to know whether a profession is off duty, may consume or is asleep has to work it out again, including windows that cross midnight. The profession itself should answer those questions for a given hour, and place a human's bedtime and wake-up inside the configured ranges. Tooltips should state each hour's meaning. Existing fields, defaults and values must stay as they are.

The schedule is six whole-number hours: a start and end for free time, and two pairs for sleep. All of them are plain inspector fields, and nothing around them interprets the numbers. The free time defaults are 15 and 6, so even an untouched profession has a window that runs past midnight, and every reader of those fields has to know that a start larger than its end is legal.

That knowledge already lives outside the settings. Human writes out the full test with both the ordinary case and the wrapped case, and HumanTypeHasFreetime reads freeTimeEnd for itself, probably to build a similar comparison. Two places that each own the rule can drift apart, and the sleep ranges need the same care. The type that owns the hours is the natural home for the rule.

The tooltips are the second half of the problem. sleepTimeStartFrom and sleepTimeEndFrom both say "Sleeptime. Start from value (0-24h)", while sleepTimeStartEnd and sleepTimeEndEnd both say "Sleeptime. End from value (0-24h)". Someone balancing a profession sees two pairs described identically. From the names and the defaults of 3, 6 and 8, I read them as a range for going to bed and a range for waking up. I still have to check that the code which sends humans to sleep reads them the same way, but it is hard to give those names another meaning.

For free time I want a question that takes an hour and says yes or no, with exactly the boundaries Human uses now: the start hour counts, the end hour does not. If the start is larger than the end, the hour matches when it is at or after the start or before the end. Otherwise it must satisfy both bounds. Equal start and end then give an empty window, which is also what the condition in Human yields, so that caller could move over later without any human changing its habits.

With the defaults, hour 23 is free time because 23 is at least 15, and hour 2 is free time because 2 is below 6. Hour 6 is not, and neither is 10. Today those answers exist only where someone writes the comparison by hand; a plain check for at least 15 and below 6 is false for every hour of the day. Afterwards IsFreeTimeAt gives them directly.

The consumption flag belongs to the same group. The tooltip on onlyConsumeAtFreetime says the human consumes only in free time, so whether consuming is allowed at an hour is a combination of that flag and the free time window. MayConsumeAt returns true at any hour when the flag is off and otherwise follows free time. With the default hours and the flag on, 10 is refused and 23 is allowed. It answers only the schedule side; hunger and available food are not its business.

Sleep is less direct, because the settings describe ranges and not one bedtime. Something has to choose a point inside each range. I prefer to accept a roll between 0 and 1 over drawing a random number inside the settings object: one HumanType probably serves many humans, so a human can keep its own rolls and get the same night every time it asks. A random draw on each question would make a sleeper flicker between awake and asleep, and it would be awkward to test.

Choosing the point is where midnight bites again. Take an earliest bedtime of 22 and the default latest bedtime of 3. Interpolating straight from 22 to 3 at a roll of 0.5 gives 12.5, the middle of the day. The length has to be corrected first: 3 minus 22 is negative, so adding 24 gives 5 hours, half of that is 2.5, and 22 plus 2.5 wraps from 24.5 to 0.5. With the default wake-up range of 6 to 8, the same roll gives 7. A human with those rolls is asleep at 2 and still awake at 23. With both rolls at 0 the night runs from 22 to 6, so 23 is asleep and 6 is awake.

The Range attributes allow 24 as well as 0, so both spellings of midnight must work. A free time of 15 to 24 covers 15 up to the end of the day, and one of 24 to 6 covers the hours before 6. When an hour is picked, the remainder by 24 turns a result of exactly 24 into 0, so picked hours are always at least 0 and below 24. The hour passed in is expected to be in that same span, and I state that in the comment instead of silently normalising odd input.

One combination stays the designer's responsibility. If the latest bedtime is later than the earliest wake-up, some rolls produce a bedtime after the wake-up, and the wrapped comparison reads that as a sleep of most of a day. The numbers alone do not show which of the two was meant, and clamping them would quietly override a setting. The tooltip on the earliest wake-up therefore says it should come after the latest bedtime. The defaults of 3 and 6 respect that.

I leave every field name, type, default and Range attribute alone. Unity stores these values by field name, so saved professions keep their hours, and code that reads freeTimeStart, freeTimeEnd or the sleep fields directly keeps compiling. I also resist moving sleepTimeStartFrom next to its partner: that would shuffle the inspector for little gain once the tooltip explains the pairing. The header comment gets a mention of the schedule answers, since it lists what the class offers besides data.

Tests should pin the boundaries before anything else: 15 in, 6 out, both sides of midnight, a window that does not wrap, an empty window from equal hours, and 24 used as an end. For sleep they should check rolls of 0, 0.5 and 1 on a range that crosses midnight and on one that does not, and that a picked hour never reaches 24. For consumption, a daytime hour with the flag on and off is enough. Comparing the free time answer with the condition in Human over all 24 hours would also show that the two agree before any caller is switched.

@@ -2,7 +2,8 @@
  * Inspector-edited settings for one human profession: population, job, stance, resource and job
  * item templates, weapon chances with accuracy curves, salary, spawn counts and cooldown, schedule
  * hours and need rates. Besides the data, it supplies a localized profession name, a lookup of a
- * job item template by its item, and a spawn cooldown check against in-game time.
+ * job item template by its item, a spawn cooldown check against in-game time, and answers about the
+ * daily schedule: free time, consumption hours, bedtime, wake-up and sleep.
  */
 using UnityEngine;
 using I2.Loc;
@@ -17,7 +18,7 @@
 
 	[Tooltip("Human consumes only in freetime. Useful for jobs like doctor which needs to stay in the building")]
 	public bool onlyConsumeAtFreetime;
-	[Tooltip("Sleeptime. Start from value (0-24h)")]
+	[Tooltip("Earliest bedtime (0-24h). May be later than the latest bedtime to cross midnight, e.g. 22 to 3")]
 	[Range(0, 24)]
 	public int sleepTimeStartFrom;
 	[Tooltip("Chance of getting a colt at spawn")]
@@ -46,19 +47,19 @@
 	public float cooldownSpawnTime;
 	[HideInInspector]
 	public float lastSpawnTime;
-	[Tooltip("0-24h")]
+	[Tooltip("First hour of free time (0-24h). A start after the end crosses midnight")]
 	[Range(0, 24)]
 	public int freeTimeStart = 15;
-	[Tooltip("0-24h")]
+	[Tooltip("Hour at which free time is over (0-24h). Same as the start means no free time")]
 	[Range(0, 24)]
 	public int freeTimeEnd = 6;
-	[Tooltip("Sleeptime. End from value (0-24h)")]
+	[Tooltip("Latest bedtime (0-24h)")]
 	[Range(0, 24)]
 	public int sleepTimeStartEnd = 3;
-	[Tooltip("Sleeptime. Start from value (0-24h)")]
+	[Tooltip("Earliest wake-up (0-24h). Should come after the latest bedtime")]
 	[Range(0, 24)]
 	public int sleepTimeEndFrom = 6;
-	[Tooltip("Sleeptime. End from value (0-24h)")]
+	[Tooltip("Latest wake-up (0-24h)")]
 	[Range(0, 24)]
 	public int sleepTimeEndEnd = 8;
 	[Tooltip("Hunger loss per tick")]
@@ -82,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// True if the hour (0 up to, not including, 24) lies in free time. The start hour counts, the
+	/// end hour does not. A start after the end crosses midnight, equal hours mean no free time.
+	/// </summary>
+	public bool IsFreeTimeAt(float hour) {
+		return IsHourBetween(hour, freeTimeStart, freeTimeEnd);
+	}
+
+	/// <summary>
+	/// True if the schedule lets this profession consume at the hour: always, unless it is limited
+	/// to free time.
+	/// </summary>
+	public bool MayConsumeAt(float hour) {
+		return onlyConsumeAtFreetime == false || IsFreeTimeAt(hour);
+	}
+
+	/// <summary>
 	/// Linear scan that returns the first template whose jobItem matches, or null if none match.
 	/// With duplicate entries, the earliest one wins.
 	/// </summary>
@@ -93,6 +110,46 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Bedtime for a roll from 0 (earliest) to 1 (latest), as an hour from 0 up to, not including, 24.
+	/// </summary>
+	public float GetBedtime(float roll) {
+		return PickHourBetween(roll, sleepTimeStartFrom, sleepTimeStartEnd);
+	}
+
+	/// <summary>
+	/// Wake-up for a roll from 0 (earliest) to 1 (latest), as an hour from 0 up to, not including, 24.
+	/// </summary>
+	public float GetWakeUpTime(float roll) {
+		return PickHourBetween(roll, sleepTimeEndFrom, sleepTimeEndEnd);
+	}
+
+	/// <summary>
+	/// True if a human with these rolls sleeps at the hour. Keep the rolls per human, so that the
+	/// same human gets the same night on every call.
+	/// </summary>
+	public bool IsAsleepAt(float hour, float bedtimeRoll, float wakeUpRoll) {
+		return IsHourBetween(hour, GetBedtime(bedtimeRoll), GetWakeUpTime(wakeUpRoll));
+	}
+
+	private static bool IsHourBetween(float hour, float start, float end) {
+		if (start > end) {
+			return hour >= start || hour < end;
+		}
+
+		return hour >= start && hour < end;
+	}
+
+	private static float PickHourBetween(float roll, float start, float end) {
+		float length = end - start;
+		if (length < 0) {
+			// The range crosses midnight. For example, 22 to 3 is 5 hours long.
+			length += 24f;
+		}
+
+		return (start + length * roll) % 24f;
 	}
 
 	public bool IsOnCooldown {
